Copying a table line currently goes through a full JSON serialize and parse, although a line is only two points. Make the copy cheap, since tables can hold many lines. The copy must stay independent and carry exactly the same two points.

Clone turns the line into a JSON string and parses that string back into a new TableLine. The state worth copying is only StartPoint and EndPoint, yet each call pays for serializer work, a string, number formatting and number parsing. As the header comment says, the read-only HandleRect and IsHorizontal are written out too and then skipped on reading, so part of that work is thrown away every time. I have not measured it, but a table with many lines probably multiplies the cost whenever its lines are copied.

The constructor that takes two points already does what a copy needs, so Clone can pass it the current points. PointF is a struct, so both are copied by value and the new line shares nothing with the old one. I considered keeping the round trip and excluding the derived members from JSON, but that would change what gets written for a line, which saved drawings may rest on, and would still leave the formatting and parsing in place. The JSON shape therefore stays as it is, and only Clone stops using it.

The catch block goes with the round trip. Today a failure in serializing or reading back is swallowed and the caller silently receives a line with both points at the origin. Copying two structs has no such failure, so the fallback has nothing left to guard. The parameterless constructor has to stay, because DrawTable creates empty lines with it and deserialization still uses it; its comment and the header only need to stop tying it to Clone.

For a line from (10,50) to (110,50), the present code builds and parses a JSON text to arrive at a line with those points; the new code yields the same points directly. A diagonal from (0.1,0.2) to (30,80) also keeps its exact float values, with no trip through text. A test should pin down that the copy is a different instance with equal points, and that moving EndPoint on the copy leaves the source line alone.

@@ -1,7 +1,7 @@
 /*
  * Holds a table line between two points and gives a thin rectangle around it for hit-testing. The
  * class opts all public members into JSON, so the read-only HandleRect and IsHorizontal are
- * written out but skipped when read back. Clone copies the line by a JSON round trip.
+ * written out but skipped when read back. Clone copies the two points directly, without JSON.
  */
 using System;
 using System.Drawing;
@@ -21,7 +21,7 @@
         private PointF _endPoint;
 
         /// <summary>
-        /// Clone's deserialization builds the copy through this constructor, then sets both points.
+        /// Deserialization builds a line through this constructor, then sets both points.
         /// </summary>
         public TableLine() { }
 
@@ -86,21 +86,12 @@
         }
 
         /// <summary>
-        /// Serializes this line and reads it back to get an independent copy.
+        /// Returns an independent copy of this line with the same start and end points.
         /// </summary>
         internal TableLine Clone()
         {
-            try
-            {
-                var json = JsonConvert.SerializeObject(this);
-                var copy = JsonConvert.DeserializeObject<TableLine>(json);
-                return copy;
-            }
-            catch (Exception) { }
-            
-            // If serializing or reading back throws, the caller gets a line with both points at
-            // the origin instead of an exception.
-            return new TableLine();
+            // The two points are the only state, and PointF is a struct, so nothing is shared.
+            return new TableLine(StartPoint, EndPoint);
         }
     }
 }
